Analytics calls made while Firebase is still checking its dependencies are thrown away. That check starts when the game boots, so the earliest mission starts, rewarded ads, the character property and early scene changes can go unreported. Those first-session numbers are the ones monetization reports care about most. Calls made before Firebase is ready should be kept in order and sent once it becomes available. If the check fails, or throws instead of returning a status, they should be dropped cleanly and the failure logged, rather than lost with no trace.

Today every static helper starts with `if(!Instance.firebaseReady) return;`. The flag only becomes true inside the continuation of `FirebaseApp.CheckAndFixDependenciesAsync()`. The singleton is touched during preload, so the check starts early. It is still asynchronous, though, and nothing waits for it. A `SendMissionStart` or `TrackCharacter` call that arrives during that window simply disappears. The header comment even says so, but that is a description of the weakness, not a feature anyone wants.

Take an example. Mission "m1" starts while the check is pending. Today `SendMissionStart("m1")` returns at the guard and `mission_start` is never logged, even though a moment later Firebase reports `DependencyStatus.Available`. With the fix, the call is held. When the continuation sees Available, it sends `mission_start` with `mission_id` "m1", followed by anything else that was held, in the order the calls were made.

The screen tracking has the same gap in another form. `SceneManager.activeSceneChanged += OnSceneChanged;` is only subscribed inside the success branch of the continuation, so scene changes during the check are never seen. That subscription also happens on whatever thread the continuation runs on, which the existing comment admits may not be Unity's main thread. I will subscribe in `OnAwake` instead, which runs on the main thread. `OnSceneChanged` then goes through the same holding path as every other helper.

There is a second failure path. If the task faults or is cancelled, `task.Result` throws an `AggregateException` inside the continuation. `ContinueWith` puts that exception on the returned task, which nobody observes. The result is no log line, `firebaseReady` false forever, and no sign anything went wrong. Once calls are held, this matters more, because the held list would grow for the whole session. So I check `task.IsFaulted || task.IsCanceled` first, mark the manager as failed, clear the held calls and log the exception. A non-Available status is handled the same way: failed, cleared, and the existing error message unchanged.

For the mechanism, each helper hands a closure to one private static `Track` method. `Track` takes a lock shared with the continuation. Under the lock it does one of three things. If the check failed, it drops the call. If the check is still running, it appends the call to the list. If Firebase is ready, it runs the call immediately. The continuation takes the same lock, sets `firebaseReady`, runs the held calls, and clears the list. Because flushing and the switch to ready happen under one lock, a new call cannot slip in ahead of older held ones, so order is kept across the transition. The lock also settles the question of the flag being written on one thread and read on another. Running Firebase logging calls inside the lock is acceptable, since they only enqueue work.

One alternative is to keep dropping events and just move the readiness check earlier or block on it. Blocking the main thread on a network-backed dependency check is not acceptable in a game. Another is to marshal the continuation back onto the main thread with a helper library. That would fix the threading concern but not the lost events, and it adds a dependency. A third is to store the raw event names and parameters instead of closures. That would need a small record type per call shape — events with a `mission_id`, plain events, the user property, the screen. Closures cover all of these with one list and keep each helper a one-liner.

The values a closure captures need care. `TrackCharacter` must read `CharacterDataManager.CharacterId` when it is called, not when the held call finally runs. Otherwise a character switch during the check would report the later character twice. Likewise `OnSceneChanged` reads `next.name` eagerly into a string. Reading a `Scene` property later, possibly from a worker thread, is not something I want to rely on. `missionId` is already a string parameter, so capturing it directly is fine.

Edge cases: a check that never completes leaves the list growing, but that is the same situation that today silently drops everything. The list only holds small closures from a handful of call sites, so I accept it. If a held call throws during the flush, the lock is released and later calls still work, because `firebaseReady` was already set. Calls after a failed check return at once, as they effectively do today, but without an ever-growing list. `OnSceneChanged` keeps its signature and its `"Fiesta"` screen class. The public helpers keep their names and parameters, so mission, shelter and character code compile and behave the same once Firebase is ready. The only difference callers would notice is that events they made early are now delivered late instead of never.

The header comment currently states that early events are lost and that the scene handler is subscribed only after a successful check. Both statements become false, so I rewrite the header. I also update the comment in `OnAwake` to say that held calls are flushed or dropped under the lock. Adding `List<Action>` needs `System.Collections.Generic`; `System` is already imported for `Action`.

A test should pin down a few behaviours. A call made before the continuation runs must be sent exactly once after an Available result, and several early calls must come out in the order they were made. A call made after a non-Available result, or after a faulted task, must never be sent, and the held list must be empty. A character id captured before a switch must be the one that gets reported.

@@ -1,11 +1,12 @@
 /*
  * Prepares Firebase Analytics asynchronously and offers static helpers that log monetization
- * events, set a character user property and report each new scene as the current screen. Every
- * helper checks firebaseReady and returns without logging until the dependency check has
- * succeeded, so events raised before then are lost. The scene-change handler is subscribed only
- * after a successful check.
+ * events, set a character user property and report each new scene as the current screen. Calls
+ * made before the dependency check finishes are held in order and sent once it succeeds; if the
+ * check fails or throws, held calls are dropped and later calls are ignored. The scene-change
+ * handler is subscribed on awake, so scene changes during the check are held as well.
  */
 using System;
+using System.Collections.Generic;
 using Pelnelin;
 using UnityEngine;
 using Firebase;
@@ -16,16 +17,38 @@
 public class FirebaseSDKManager : UnitySingleton<FirebaseSDKManager>
 {
     bool firebaseReady = false;
+    bool firebaseFailed = false;
+    readonly object pendingLock = new object();
+    readonly List<Action> pendingCalls = new List<Action>();
     protected override void OnAwake()
     {
+        // Subscribed here on the main thread; screens reported before the check finishes are held.
+        SceneManager.activeSceneChanged += OnSceneChanged;
         // The continuation runs when the dependency check finishes, possibly off Unity's main
-        // thread. Only then does firebaseReady become true.
+        // thread. Held calls are sent or dropped under the same lock that Track takes.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted || task.IsCanceled) {
+                lock (pendingLock) {
+                    firebaseFailed = true;
+                    pendingCalls.Clear();
+                }
+                Debug.LogError(
+                    string.Format("FIREBASE Could not check Firebase dependencies: {0}",
+                    task.Exception));
+                return;
+            }
             var dependencyStatus = task.Result;
+            lock (pendingLock) {
+                if (dependencyStatus == DependencyStatus.Available) {
+                    firebaseReady = true;
+                    foreach (var call in pendingCalls) call();
+                } else {
+                    firebaseFailed = true;
+                }
+                pendingCalls.Clear();
+            }
             if (dependencyStatus == DependencyStatus.Available) {
-                firebaseReady = true;
                 Debug.Log("FIREBASE IS READY!");
-                SceneManager.activeSceneChanged += OnSceneChanged;
             } else {
                 Debug.LogError(
                     string.Format("FIREBASE Could not resolve all Firebase dependencies: {0}",
@@ -34,19 +57,35 @@
         });
     }
 
+    #region TRACK QUEUE
+        // Runs the call now if Firebase is ready, holds it while the check is still running and
+        // drops it if the check failed.
+        private static void Track(Action call) {
+            var instance = Instance;
+            lock(instance.pendingLock) {
+                if(instance.firebaseFailed) return;
+                if(!instance.firebaseReady) {
+                    instance.pendingCalls.Add(call);
+                    return;
+                }
+                call();
+            }
+        }
+    #endregion
+
     #region TRACK CHARACTER
         public static void TrackCharacter() {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.SetUserProperty("character", CharacterDataManager.CharacterId.ToString());
+            var characterId = CharacterDataManager.CharacterId.ToString();
+            Track(() => FirebaseAnalytics.SetUserProperty("character", characterId));
         }
     #endregion
 
     #region TRACK SCREENS
         private void OnSceneChanged(Scene current, Scene next) {
-            if(!Instance.firebaseReady) return;
             // The screen name is the scene being activated; the second argument is the fixed
-            // screen class reported for every scene.
-            FirebaseAnalytics.SetCurrentScreen(next.name, "Fiesta");
+            // screen class reported for every scene. The name is read now, not when sent.
+            var screenName = next.name;
+            Track(() => FirebaseAnalytics.SetCurrentScreen(screenName, "Fiesta"));
         }
     #endregion
 
@@ -56,32 +95,26 @@
         /// can be grouped per mission.
         /// </summary>
         public static void SendMissionStart(string missionId) {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.LogEvent("mission_start", "mission_id", missionId);
+            Track(() => FirebaseAnalytics.LogEvent("mission_start", "mission_id", missionId));
         }
         public static void SendMissionInter(string missionId) {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.LogEvent("mission_inter", "mission_id", missionId);
+            Track(() => FirebaseAnalytics.LogEvent("mission_inter", "mission_id", missionId));
         }
         public static void SendHeartRewarded(string missionId) {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.LogEvent("mission_rewarded_heart", "mission_id", missionId);
+            Track(() => FirebaseAnalytics.LogEvent("mission_rewarded_heart", "mission_id", missionId));
         }
         public static void SendBonusExpRewarded(string missionId) {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.LogEvent("mission_rewarded_exp", "mission_id", missionId);
+            Track(() => FirebaseAnalytics.LogEvent("mission_rewarded_exp", "mission_id", missionId));
         }
     #endregion TRACK MISSION MONETIZATION
 
     #region TRACK SHELTER MONETIZATION
         public static void SendShelterPartyRewarded() {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.LogEvent("shelter_rewarded_party");
+            Track(() => FirebaseAnalytics.LogEvent("shelter_rewarded_party"));
         }
 
         public static void SendShelterBellRewarded() {
-            if(!Instance.firebaseReady) return;
-            FirebaseAnalytics.LogEvent("shelter_rewarded_bell");
+            Track(() => FirebaseAnalytics.LogEvent("shelter_rewarded_bell"));
         }
 
     #endregion TRACK SHELTER MONETIZATION
